Timing blocks can only be closed one at a time, by whoever opened them. If code between a block's start and its end returns early or throws, that block stays on the stack. Later laps and ends then land on the wrong block, and the outer block is never reported. Callers need a way to unwind: end everything down to a named block, end all open blocks, and find out how many are open. Each ended block should still log its total exactly as a normal end does. Existing calls must behave as they do now.

Today the timing side of DebugTrace keeps a Stack of timing_info. Timing(text, true) pushes a block and logs ">>" with its title. Timing(text) on the top block logs a "--" lap and restarts its clock. Timing() or Timing(null) logs "<<" with the elapsed milliseconds and pops the top block. All of this assumes callers pair every start with an end. Nothing on the stack records who opened a block, so every continuing call simply takes whatever is on top.

That assumption breaks as soon as something unwinds between a start and its end. Take Timing("outer", xloglevel.notice), then Timing("inner", true), and then an exception before inner's Timing() runs. The stack still holds inner above outer. When the outer code calls Timing() in a finally, it logs "<< inner" with inner's elapsed time and pops inner, and outer stays open forever. A later Timing("step {0}", 1) would log "-- outer ..." with a lap that is really measured from outer's start. The output then looks plausible but is attributed to the wrong blocks. There is also no way for a caller to ask how deep the stack is, so it cannot even detect the leak.

What I want is three things a caller names directly. TimingEnd(title) ends blocks from the top down until it has ended the open block with that title. TimingEndAll() ends every open block. TimingDepth gives the count of open blocks. With these, the outer code can write TimingEnd("outer") in its finally and get "<< inner" followed by "<< outer", with the stack back to the depth it had before outer began.

Every ended block should log exactly what a normal end logs. So I pull the "<<" line and the pop out of the null-text branch of Timing(string, bool) into a private end_block helper that pops the top timing_info, writes the same Log.write format with the same elapsed calculation, and returns the popped block. The existing branch calls the helper, and so do the new methods, so the three paths cannot drift apart. The original code peeks, logs and then pops. The helper pops first and then logs, which writes the same line because the title and ticks come from the same object either way.

I considered letting Timing(null) take an optional title instead of adding a method. The overload set is already crowded, though. Timing(string) and Timing(string, params object[]) are separated only by argument count. Another string overload would make a call like Timing("x", "y") ambiguous in meaning, and it would push Timing(string, bool) further from what readers expect. A separate name is clearer, and since users must call it, the name belongs in the header comment.

TimingEnd must not half-succeed. If the title is not open, it throws InvalidOperationException, the same exception the file already uses for a continuing call on an empty stack. It checks this before popping anything, by walking the stack with foreach, which enumerates a Stack from top to bottom, so a bad title leaves the stack intact. If two open blocks share a title, the topmost one is the one ended, which matches the idea of unwinding to the nearest enclosing block. Titles can be null, because Timing(null, true) sets a null title. String == in C# compares values and handles null, so TimingEnd(null) ends down to such a block rather than crashing.

TimingEndAll on an empty stack, or before any timing call has created the stack, does nothing. A cleanup call at the end of a run should be safe whether or not anything was left open. TimingDepth likewise returns 0 while _timings is still null, so reading it never creates the stack and never throws.

Nothing about existing calls changes. Timing() with no open block still throws, because the guard near the top of Timing(string, bool) is untouched. Timing("outer", xloglevel.notice) still sets the level and opens a block, and the level still applies to every later line, including the "<<" lines the new methods write, since the helper uses _timing_level. The formats ">> {0,-6}", "-- {0,-8}{1,6} {2}" and "<< {0,-8}{1,6}" stay as they are.

As an example, start with an empty stack. Timing("outer", xloglevel.notice), then Timing("inner", true), then TimingDepth gives 2. TimingEnd("outer") logs an inner line and then an outer line, each "<< " plus the title padded to eight columns plus the milliseconds in six, and TimingDepth is then 0. By contrast, TimingEnd("missing") on the same two-block stack throws InvalidOperationException and TimingDepth stays 2. Under the present code, the nearest one can get is two Timing() calls, and that only works if the caller knows the depth, which it cannot ask for.

The header comment has to describe the new calls, and I rewrap its paragraph to keep the lines the width they are. Tests should pin down five cases. TimingEnd through a nested title logs both ends in top-down order. An unknown title throws and leaves the depth unchanged. TimingEndAll on an empty or never-used stack is silent. TimingDepth follows pushes and pops. And Timing() after TimingEndAll throws as it does on a fresh stack.

@@ -1,10 +1,14 @@
 /*
  * Provides ad hoc timing and debug output. Timing keeps a stack of open blocks. A call with
  * newblock true pushes a block and logs its start. A later call on the top block with text logs a
- * lap and restarts its clock, and a call with null text logs the total and pops the block. Elapsed
- * times go to Log.write in milliseconds, at the level last set through Timing(text, level). The
- * print overloads all end in p, which writes to the debugger, the console or a Notepad window
- * depending on whether a debugger is attached and on AppHelpers.app_run_type.
+ * lap and restarts its clock, and a call with null text logs the total and pops the block.
+ * TimingEnd(title) ends blocks from the top down through the open block with that title, and
+ * TimingEndAll ends every open block, each logging its total as a null text call does, so blocks
+ * left open by an early return or an exception can be unwound; TimingDepth counts the open
+ * blocks. Elapsed times go to Log.write in milliseconds, at the level last set through
+ * Timing(text, level). The print overloads all end in p, which writes to the debugger, the
+ * console or a Notepad window depending on whether a debugger is attached and on
+ * AppHelpers.app_run_type.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +71,7 @@
             }
             else
             {
-                Log.write(_timing_level, "<< {0,-8}{1,6}", timing.title, (DateTime.Now.Ticks - timing.ticks) / TimeSpan.TicksPerMillisecond);
-                _timings.Pop();
+                end_block();
             }
         }
 
@@ -89,6 +92,56 @@
         public static void Timing(string format, params object[] args)
         {
             Timing(string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Ends open blocks from the top down until the block titled title has been ended, so
+        /// inner blocks left open by an early return or an exception are ended too. If no open
+        /// block has that title it throws InvalidOperationException and ends nothing.
+        /// </summary>
+        public static void TimingEnd(string title)
+        {
+            bool found = false;
+            if (_timings != null)
+            {
+                foreach (timing_info open in _timings)
+                {
+                    if (open.title == title)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+            }
+            if (!found) throw new InvalidOperationException ();
+
+            timing_info ended;
+            do
+            {
+                ended = end_block();
+            }
+            while (ended.title != title);
+        }
+
+        /// <summary>
+        /// Ends every open block from the top down, logging "&lt;&lt;" with the elapsed time for
+        /// each. With no open block it does nothing.
+        /// </summary>
+        public static void TimingEndAll( )
+        {
+            if (_timings == null) return;
+            while (_timings.Count > 0)
+            {
+                end_block();
+            }
+        }
+
+        /// <summary>
+        /// The number of open timing blocks.
+        /// </summary>
+        public static int TimingDepth
+        {
+            get { return _timings == null ? 0 : _timings.Count; }
         }
 
         /// <summary>
@@ -158,6 +211,16 @@
             }
         }
 
+        /// <summary>
+        /// Pops the top block and logs "&lt;&lt;" with its title and elapsed milliseconds.
+        /// </summary>
+        private static timing_info end_block( )
+        {
+            timing_info timing = _timings.Pop();
+            Log.write(_timing_level, "<< {0,-8}{1,6}", timing.title, (DateTime.Now.Ticks - timing.ticks) / TimeSpan.TicksPerMillisecond);
+            return timing;
+        }
+
         private class timing_info
         {
             public string title = null;
